On the PvP map preview, the next-opponent price is coloured by whether the player can afford it, but that colour is settled only when the price is assigned. After the player tries to pay for the next opponent, it can contradict their current resources. Once a spend attempt ends, successfully or not, the colour should reflect what the player can afford now, so the price never misleads.

The price label carries two pieces of information: the number and a colour that says whether the player can pay it. Both are written in the NextOpponentPrice setter, and the colour comes from a single CanDiscard call made at that moment. Neither outcome handler touches the label. OnSpendResourceSucceded detaches and raises NextClick, and OnSpendResourceFailed only detaches. Yet the end of a spend attempt is exactly when the balance is likely to have moved, so the colour can be wrong until somebody assigns a price again.

Take a displayed price of 300 and a balance of 500. The setter picks _priceAvailableColor. The player pays, 200 remains, and today the label keeps the available colour for as long as that price stays up. With a refresh in the success handler, CanDiscard is asked about 300 against 200 and the label takes _priceUnavailableColor. In the other direction, suppose the price is assigned at a balance of 250, and the balance reaches 400 by the time an attempt fails. Today the label stays in the unavailable colour; with the refresh it turns to the available one.

I move the colour choice into a private RefreshPriceColor that reads the stored _nextOpponentPrice, and call it from the setter and from both outcome handlers. Having the handlers assign NextOpponentPrice to itself would also work, but it reads like a mistake and rewrites text that has not changed. Leaving it to the owner of the view is weaker too: the context controller hears about success through NextClick, but a failure raises nothing it could react to. Polling the balance every frame would catch more changes, but it is more machinery than this needs. A balance that changes with no spend attempt therefore still leaves the colour as it was, and I accept that limit.

Order matters on success. I refresh before raising NextClick, so the label is already right when the subscriber runs, and a new price assigned in response simply goes through the setter and recolours again. This relies on the scenario having deducted the resource before it raises Succeed, which is probably so but has to be checked. The label may also be missing: the setter keeps its own check and error message, while the helper returns quietly, so a view without a label still completes its spend and still raises NextClick. The summary on the failure handler says it only detaches, and the comment in the setter ties the colour to assignment alone, so both need rewording.

A test should pin the colour after a successful spend that leaves less than the displayed price, and after a failure during which the balance rises past it. It should also check that a failure with an unchanged balance keeps the same colour and never raises NextClick, that success raises it once with the crystalsSpend flag passed through, and that the number on the label does not change in either case.

@@ -50,9 +50,9 @@
                 if (_nextOpponentPriceLabel != null)
                 {
                     _nextOpponentPriceLabel.text = _nextOpponentPrice.ToString();
-                    // The colour is computed only when the price is assigned: it shows whether the
-                    // player could discard that amount at that moment.
-                    _nextOpponentPriceLabel.color = _resources.CanDiscard(_priceResourceType, value) ? _priceAvailableColor : _priceUnavailableColor;
+                    // The colour is computed here and again after every spend attempt; other balance
+                    // changes do not update it.
+                    RefreshPriceColor();
                 }
                 else
                 {
@@ -137,17 +137,38 @@
             _spendResourceScenario.Succeed -= OnSpendResourceSucceded;
             _spendResourceScenario.Failed -= OnSpendResourceFailed;
 
+            // Recolour before raising the event, so that subscribers find the label up to date and
+            // any price they assign is applied last.
+            RefreshPriceColor();
+
             NextClick.SafeInvoke(this, crystalsSpend);
         }
 
         /// <summary>
-        /// A failed spend only detaches the handlers and never raises NextClick, whatever
-        /// crystalsUsed or intendedFail say.
+        /// A failed spend detaches the handlers and recolours the price, but never raises
+        /// NextClick, whatever crystalsUsed or intendedFail say.
         /// </summary>
         private void OnSpendResourceFailed(UISpendResourceScenario spendScenario, bool crystalsUsed, bool intendedFail)
         {
             _spendResourceScenario.Succeed -= OnSpendResourceSucceded;
             _spendResourceScenario.Failed -= OnSpendResourceFailed;
+
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Colours the price label by whether the player can discard the displayed price right now.
+        /// Does nothing when the label reference is missing.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if (_nextOpponentPriceLabel == null)
+            {
+                return;
+            }
+
+            bool canAfford = _resources.CanDiscard(_priceResourceType, _nextOpponentPrice);
+            _nextOpponentPriceLabel.color = canAfford ? _priceAvailableColor : _priceUnavailableColor;
         }
     }
 }
